Once the room's actor has finished "appear" and settled into its looping "idle", the room manager still inspects every animation event the actor posts, for as long as the actor keeps animating. None of that work can matter any more. The manager should do next to nothing per event after that point. The first finished "appear" must still lead to "idle"; a later replay need not.

OnExecutorEvent has one job: when the actor finishes "appear", start "idle" as a loop. Today it has no memory of having done that job. Every event whose id is DorvinoEvents.AnimationEvent goes through the cast to AnimationEventArgs and a comparison of AnimationName with "appear". Because "idle" is started with the loop argument set to true, the actor probably goes on posting animation events each time round, so the handler keeps repeating a check whose answer no longer matters. Each call is cheap, but this is the only repeating path in the handler, and the work is pure waste once the loop is running.

The most direct cure would be to stop listening to the actor once "idle" starts. I would need to know how the event system behaves when a handler is removed while it is being called, and that has to be checked outside this class. A private flag, appearFinished, gets nearly all of the gain without that question: a finished manager pays for the call and one bool test, and never reaches the cast or the string comparison. Caching the "appear" string or reordering the two comparisons would not help, since the literal is already a constant and the cast would still run.

Take an "idle" event of kind Strings.AnimationEvents.Complete arriving after the switch. Under the present code the id matches, the cast runs, "idle" is compared with "appear", and nothing happens. With the flag set, the method returns at its first test, also with nothing happening. Now take the first "appear" event of kind Complete. Both forms call ChangeAnimation with DorvinoEntity, "idle" and true; the new form also sets appearFinished. An "appear" event of any other kind leaves the flag false, so the handler keeps waiting for the real end.

I set the flag before calling ChangeAnimation. If changing the animation posts an event straight back into this handler, that nested call then already sees the work as done. The flag starts false by default and is never reset, which fits a room that needs this switch once. The consequence is that if something else replays "appear" on the same actor later, this manager no longer puts it back to "idle". I expect nothing does that, but a search for other users of that animation name is worth making. If "appear" is cut short and never completes, the flag stays false and the handler goes on checking events just as it does now.

A test should send an "appear" event that is not Complete and expect no change, then a Complete one and expect a single switch to a looping "idle". After that, further "idle" events and a second finished "appear" should cause no animation change at all. An event with a different id, sent first, should neither start "idle" nor prevent the later switch.

@@ -26,6 +26,9 @@
         private Entity DialogueEncounter;
         private Entity DorvinoEntity;
         private bool dialogueTriggered;
+        // Set once "appear" has completed and "idle" has been requested. From then on the actor's
+        // events hold nothing of interest to this room.
+        private bool appearFinished;
 
         protected override void OnGlobalsLoaded()
         {
@@ -102,17 +105,24 @@
 
         private void OnExecutorEvent(uint eventId, DorvinoEventArgs eventArgs)
         {
-            // Only the end of "appear" is handled here. Every other animation event from the actor
-            // is ignored.
-            if (eventId == DorvinoEvents.AnimationEvent)
+            // Only the first end of "appear" is handled here. The looping "idle" can keep posting
+            // animation events, so the flag is tested before any cast or string comparison.
+            if (appearFinished || eventId != DorvinoEvents.AnimationEvent)
             {
-                var animEventArgs = eventArgs as AnimationEventArgs;
+                return;
+            }
 
-                if (animEventArgs.AnimationName == "appear" && animEventArgs.AnimationEvent == Strings.AnimationEvents.Complete)
-                {
-                    DorvinoEventsHelper.ChangeAnimation(DorvinoEntity, "idle", true);
-                }
+            var animEventArgs = eventArgs as AnimationEventArgs;
+
+            if (animEventArgs.AnimationName != "appear" || animEventArgs.AnimationEvent != Strings.AnimationEvents.Complete)
+            {
+                return;
             }
+
+            // Set before the switch, so events posted by the animation change itself are skipped.
+            appearFinished = true;
+
+            DorvinoEventsHelper.ChangeAnimation(DorvinoEntity, "idle", true);
         }
 
         /// <summary>
